The saloon can end up showing the wrong crowd. A kept "offline" change takes a player out even when a newer state of that player is already known. Someone who leaves and returns before the saloon has caught up is queued both to be removed and to be updated. A player who comes and goes just as quickly is queued to be added and removed at once. Old changes should never undo newer ones, and the saloon should get one consistent instruction per player that matches the latest known state, including for players seen for the first time.

PopMessageAndAnalyze takes one kept PlayerStateChangeMessage and turns it into work for the saloon through three collections on the user context: playersNeedAddInSaloon, playersNeedUpdateInSaloon and playersNeedRemoveInSaloon. The saloon only ever learns what those collections say, so if they contradict each other or reflect an old change, the room is wrong however carefully the saloon does its own part.

The first fault is the order of two checks. For a player who is already in onlinePlayers, the code handles going offline first and returns, and only after that compares player.Version with msg.Version. The staleness check therefore protects updates but not departures, which are the more drastic change of the two. Changes wait in a queue until the saloon asks for them, so it is quite possible for the known player to be newer than the change being taken; the existing comparison exists for exactly that case.

Take player 42, known at Version 12, and a kept offline change with Version 10. Under the present lines 42 goes into playersNeedRemoveInSaloon and disappears although the newer state says otherwise. With the version check moved ahead of the offline branch, 12 > 10 holds, the change is passed over and no collection is touched. An offline change with Version 12 or higher still goes through, because I keep the comparison strict, as it is for updates.

The second fault is that a departure leaves no trace on the player. The offline branch adds the id and returns without storing the version, so while 42 is still in onlinePlayers, any online change at Version 12 or above is accepted, even one older than the departure itself. I want the departure to record its version. I leave State alone there: the player is about to be taken out, and other code that reads onlinePlayers in the meantime probably does not expect an offline entry to turn up in it.

The third fault is that the collections are only ever added to in this method. Suppose 42 at Version 12 goes offline at 13 and returns at 14 before the saloon has worked anything off. Today 42 ends up in both playersNeedRemoveInSaloon and playersNeedUpdateInSaloon, and nothing here withdraws the removal, so a player who is online is taken out. The wanted result is a single entry in playersNeedUpdateInSaloon and a stored Version of 14.

The mirror case is a newcomer who leaves straight away. Player 7 is unknown, arrives at Version 20 and goes offline at 21. The present lines put 7 in playersNeedAddInSaloon and then also in playersNeedRemoveInSaloon, and whether that ends well depends on which one the saloon looks at first. If the addition is still waiting, there is nobody to walk out, so the clean answer is to drop the addition and take 7 out of onlinePlayers, with no removal queued. If 7 comes back later, the player is unknown again and arrives in the ordinary way.

One more combination follows from the same rule. When an update comes for a player whose addition is still waiting, the update entry is redundant: the object in onlinePlayers is the one being changed, so the addition will find the newest state on it. Today both entries are made. I let the waiting addition stand alone, which also avoids asking for an update of someone who may not be in the room yet.

I considered having the saloon reconcile the three collections itself. That would spread the rule over every place that reads them, and at least two parts of the program already draw changes from here: the saloon's character manager acts on the returned bool, and the saloon scene calls the method and ignores the result. This method is where the order of the changes is known, so the rule belongs here. Another option is to collapse the kept messages per player as they arrive, but an arrival carries the player and a later change may not, so merging them safely is more delicate than keeping the outcome straight when each one is taken.

I put the bookkeeping into two small private helpers, one for a player who is here and one for a player who leaves. The first withdraws a waiting removal, leaves a waiting addition as it is, and otherwise queues an addition for a new player or an update for a known one. If a removal was waiting for somebody who is no longer in onlinePlayers, the figure is presumably still in the room, so that return is treated as an update rather than a second addition. Neither helper enters an id twice in the same collection.

Cancelling a removal has a consequence I need to cover. If the player had really been removed and then added again, the saloon would get a fresh object built from msg.Player. Once the removal is withdrawn, the old object lives on, and whatever changed during the absence would be lost. So when a returning player still has a removal waiting and the message carries the player, I copy that data onto the known object with ThriftUtils.CopyThriftObjectToObject before applying the state change. The state change has to come second, so that the message's own version and state win.

First arrivals have a related gap. A newcomer gets State from the message, but Version, In_duel_start_time, Away_start_time and Opp_name_in_duel are left at whatever the new HNPlayer took from msg.Player, while every later update takes all five from the message. If the carried player has no version of its own, the staleness check has nothing useful to compare against. Using one helper for both paths makes the first state as complete as the later ones. This assumes the server fills those fields on an arrival as it does on an update, which is probable but worth confirming.

The contract for callers stays put. The method returns false only when there is nothing to take or no user context yet, and a change that is passed over still returns true, so a caller that keeps drawing while it gets true does not stop early on an old message. The signature and the three collections keep their names, and no message to or from the server is altered. The summary has to state the new rules, and the queue deserves a remark on why a waiting change can be out of date.

Two things outside this method need checking. Offline changes must carry a real version, since one left at zero would now be passed over for any player with a higher one. The saloon should also take an id out of playersNeedAddInSaloon when it places the figure; if it left ids there, a departure would be mistaken for somebody who never appeared.

A test should pin down the sequences rather than single messages: an offline change older than the known version leaves all three collections untouched, while one of equal version queues the removal; offline then online leaves only an update, with the newest version and the carried data; arrival then offline leaves nothing, in onlinePlayers either; arrival then another online change leaves only the addition, with the newer state on the player. Each of those calls should return true, and one further call on the emptied queue should return false.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public List<HolsterFaultResponseMessage> holsterfaultMsgs = new List<HolsterFaultResponseMessage>();
 
+	/// <summary>
+	/// Player state changes in the order they came. One can wait here for long, so a newer state of
+	/// its player may be known by the time it is taken.
+	/// </summary>
 	private readonly Queue<PlayerStateChangeMessage> playerStateChanges = new Queue<PlayerStateChangeMessage>();
 
 	#region Sending
@@ -496,7 +500,9 @@
 	/// <summary>
 	/// Takes the oldest kept player state change into the saloon's queues: a player who comes
 	/// online (the change then carries the player) is added, one who goes offline removed, and a
-	/// known player's newer state updated. False when nothing was kept.
+	/// known player's newer state updated. A change older than the known state of its player is
+	/// passed over, and each player is left in one of the queues at most: the one that fits the
+	/// latest state. False when nothing was kept.
 	/// </summary>
 	public bool PopMessageAndAnalyze()
 	{
@@ -519,28 +525,93 @@
 			if (online && msg.Player != null)
 			{
 				player = new HNPlayer(msg.Player);
-				player.State = msg.State;
+				TakeStateChange(player, msg);
 				context.onlinePlayers[id] = player;
-				context.playersNeedAddInSaloon.Add(id);
+				QueuePresence(context, id, true);
 			}
 			return true;
 		}
+		if (player.Version > msg.Version)
+		{
+			return true;
+		}
 		if (!online)
 		{
-			context.playersNeedRemoveInSaloon.Add(id);
+			// The departure counts as the known state, so that an older change cannot undo it.
+			player.Version = msg.Version;
+			QueueDeparture(context, id);
 			return true;
 		}
-		if (player.Version > msg.Version)
-		{
-			return true;
-		}
+		if (msg.Player != null && context.playersNeedRemoveInSaloon.Contains(id))
+		{
+			// Back before the saloon took the departure: the known player stays, with the data
+			// the return carries.
+			ThriftUtils.CopyThriftObjectToObject(msg.Player, player);
+		}
+		TakeStateChange(player, msg);
+		QueuePresence(context, id, false);
+		return true;
+	}
+
+	/// <summary>
+	/// The state of a player as the change tells it, the same for a new player and a known one.
+	/// </summary>
+	private static void TakeStateChange(HNPlayer player, PlayerStateChangeMessage msg)
+	{
 		player.Version = msg.Version;
 		player.State = msg.State;
 		player.In_duel_start_time = msg.In_duel_start_time;
 		player.Away_start_time = msg.Away_start_time;
 		player.Opp_name_in_duel = msg.Opp_name_in_duel;
-		context.playersNeedUpdateInSaloon.Add(id);
-		return true;
+	}
+
+	/// <summary>
+	/// Queues a player who is online. A removal the saloon has not taken yet is withdrawn; the
+	/// player is then still in the room and only needs the update. A waiting addition stands
+	/// alone, as it shows the newest state anyway.
+	/// </summary>
+	private static void QueuePresence(UserContext context, long id, bool isNew)
+	{
+		bool stillInRoom = !isNew;
+		if (context.playersNeedRemoveInSaloon.Contains(id))
+		{
+			context.playersNeedRemoveInSaloon.Remove(id);
+			stillInRoom = true;
+		}
+		if (context.playersNeedAddInSaloon.Contains(id))
+		{
+			return;
+		}
+		if (!stillInRoom)
+		{
+			context.playersNeedAddInSaloon.Add(id);
+		}
+		else if (!context.playersNeedUpdateInSaloon.Contains(id))
+		{
+			context.playersNeedUpdateInSaloon.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Queues a player who went offline. One whose addition still waits never came into the room:
+	/// the addition is dropped and the player forgotten, with nothing to remove.
+	/// </summary>
+	private static void QueueDeparture(UserContext context, long id)
+	{
+		if (context.playersNeedUpdateInSaloon.Contains(id))
+		{
+			context.playersNeedUpdateInSaloon.Remove(id);
+		}
+		if (context.playersNeedAddInSaloon.Contains(id))
+		{
+			context.playersNeedAddInSaloon.Remove(id);
+			context.onlinePlayers.Remove(id);
+			return;
+		}
+		if (!context.playersNeedRemoveInSaloon.Contains(id))
+		{
+			context.playersNeedRemoveInSaloon.Add(id);
+		}
 	}
 	#endregion
 }
